What a guild activity row does is decided by raw activity ids tested separately for the button, the caption and the click. The trip to map 42000 is written out twice, for ids 12 and 14, differing only in where the walk ends. Adding or changing an activity means finding every test and keeping them in step, which is easy to get wrong. Each activity's button, caption and walk destination should be stated in one place, with a single travel flow. Players must notice nothing: the same buttons, texts, dice handling and walks for every id, including unlisted ones.

The row's behaviour hangs on the activity id, and that id is examined in two unrelated spots. SetInfo runs an if chain that turns btnOpen and btnSee on or off and picks a caption. ButtonOnClick then compares memberInfo.id with 7, 12 and 14 to decide what a press does. Nothing ties the two together, so learning what activity 12 is means reading both methods and combining the answers in my head.

The chain in SetInfo is mostly data dressed as control flow. Ids 9, 12 and 14 show the see button with the word GuildActivityItem_300. Ids 8, 11 and 13 show no button. Id 7 shows the open button with GuildActivityItem_100, id 6 the open button with GuildActivityItem_400, and every remaining id the open button with GuildActivityItem_500. Each branch repeats the same pair of SetActive calls with different booleans.

The click handler has a heavier repetition. The blocks for ids 12 and 14 have the same shape: if the player is already on map 42000, close GuildView and start the walk; otherwise change scene and start the walk in the callback after checking the map again. Only the RunPathVo arguments differ, and each path is spelled out twice, once per side of the map check. A correction to the flow has to be made in both blocks, and a changed destination in two places.

I want one table keyed by id, where an entry carries three facts: which button is shown, the language key of its caption, and how to build its walk path if it has one. Apart from the dice's extra label and texts, that covers everything the chain and the two travel blocks vary by. The button becomes a small enum with None, See and Open, which also makes it impossible to describe a row with both buttons on, something the paired booleans only avoid by care.

Ids missing from the table need an answer too, because the last else of the chain serves any other id. I keep that as a separate fallback entry, open button with GuildActivityItem_500 and no walk, returned by the lookup when the id is not found. An id such as 3 therefore gets exactly what it gets now. Throwing on an unknown id, or hiding both buttons, would be a change nobody asks for.

The dice is the one activity I leave out of the table's reach beyond its button and caption. It fills an extra label when shown and has its own request on click, and it is the only id that does either. Giving every entry two more callbacks so that one row could use them would make the table harder to read than the two tests it replaces. Instead both tests compare with a named constant, DiceActivityId, which is also the key of its entry.

Splitting the row into a subclass per activity is another route, but it does not fit how rows are used. The activity view constructs GuildActivityItem directly and calls Init on it, before any vo decides which activity the row is for. The activity arrives only in SetInfo, so a type chosen at construction comes too early. A lookup at the point of use suits a row that can be given a different vo later.

For the same reason I look the entry up again in the click handler and do not store it beside memberInfo. memberInfo is what the click reads today, and a second field would be another thing that could disagree with it. A dictionary lookup on a button press costs nothing worth saving.

The path is held as a delegate that builds a RunPathVo, not as a ready object in a static table. Today a new RunPathVo is made each time a walk starts, and in the scene change case that happens inside the callback. I cannot tell from here whether the auto-road code keeps or alters the object it is handed, so sharing one instance across clicks would be an unneeded risk. Calling the builder exactly where the constructor is called now keeps both the freshness and the timing. It also leaves the constructor arguments as the literals they are, including the last one, which is 1 for id 12 and 4 for id 14.

Take id 12 while the player stands on map 42000. At present the handler reaches the id 12 block, closes GuildView and moves to a path with coordinates 0, 0 and the target string "100134". With the table, the lookup returns the entry for 12, its builder is not null, the map check passes, GuildView closes and the builder yields the same path. From another map, changeScene gets the same arguments, the callback repeats the map check, and the same path is built there. GuildView is still closed explicitly only in the first case; I do not touch that difference.

Take id 9 next. SetInfo shows btnSee with GuildActivityItem_300 and hides btnOpen, and no id test in the handler matches it, so once the guide panel step is passed a click does nothing. The new entry says precisely that: see button, that caption, no path. ShowButton sets btnOpen to false and btnSee to true, and the handler finds a null builder and ends. The table makes that gap easy to see, which the scattered tests do not.

For ids 8, 11 and 13 the chain writes no caption at all, so ShowButton writes one only for the button it has just shown. The None entries hold a null key, and that key must never reach LanguageManager. The words are still fetched when SetInfo runs, since the table stores keys and not texts; resolving them while the class initialises could happen before the language data is loaded. The extra label is hidden first and shown again only in the dice branch, so its handling keeps its order.

Some comments have to move with the code. The Chinese remark about the statue NPC explains why id 12 walks to a named target and not to coordinates, so it belongs next to that entry once the callback serves both ids. The header needs to point to the table. The map number becomes GuildMapId, a const, so it can stand wherever the literal 42000 stands in these calls. The only new import is System.Collections.Generic for the dictionary.

A test should pin the visible result per id: for 6 to 14 and one unlisted id such as 3, which button is active and which language key supplies its caption. It should also reuse one row, going from 7 to 8 to 12, to prove no button is left over from the earlier vo. For clicks, ids 12 and 14 each need both sides of the map check, plus a scene change whose callback finds the player on some other map and must start no walk. Id 10 is worth including, because it sits between listed ids and has to fall to the fallback entry.

@@ -3,9 +3,11 @@
  * child name and routes both buttons to one click handler. SetInfo, which must run after Init,
  * fills the texts, picks the visible button by activity id and draws the reward icon. The vo is
  * kept in memberInfo, so clicks act on whatever SetInfo stored last. A click opens a guide panel
- * when the vo has a direction; otherwise id 7 requests the guild dice, and ids 12 and 14 travel to
- * map 42000.
+ * when the vo has a direction; otherwise id 7 requests the guild dice, and ids with a walk path
+ * (12 and 14) travel to map 42000. The button, caption and walk path of every id are listed once,
+ * in the activities table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.data;
 using com.game.Public.Message;
@@ -29,6 +31,59 @@
 {
 	public class GuildActivityItem
 	{
+		private const int DiceActivityId = 7;
+		private const int GuildMapId = 42000;
+
+		/// <summary>
+		/// The button a row shows; a row never shows both.
+		/// </summary>
+		private enum RowButton
+		{
+			None,
+			See,
+			Open
+		}
+
+		private delegate RunPathVo PathBuilder();
+
+		/// <summary>
+		/// What one activity id means for its row. captionKey is a language key and is null when no
+		/// button is shown; buildPath is null when a click starts no walk.
+		/// </summary>
+		private class ActivityEntry
+		{
+			public readonly RowButton button;
+			public readonly string captionKey;
+			public readonly PathBuilder buildPath;
+
+			public ActivityEntry(RowButton button, string captionKey, PathBuilder buildPath)
+			{
+				this.button = button;
+				this.captionKey = captionKey;
+				this.buildPath = buildPath;
+			}
+		}
+
+		private static readonly Dictionary<int, ActivityEntry> activities = new Dictionary<int, ActivityEntry>
+		{
+			{ 6, new ActivityEntry(RowButton.Open, "GuildActivityItem_400", null) },
+			{ DiceActivityId, new ActivityEntry(RowButton.Open, "GuildActivityItem_100", null) },
+			{ 8, new ActivityEntry(RowButton.None, null, null) },
+			{ 9, new ActivityEntry(RowButton.See, "GuildActivityItem_300", null) },
+			{ 11, new ActivityEntry(RowButton.None, null, null) },
+			//由于魔气监狱雕像NPC为原地跳，所以传点之后的位置没有7格坐标，只能向对话NPC移动来达到效果。。
+			{ 12, new ActivityEntry(RowButton.See, "GuildActivityItem_300",
+				delegate() { return new RunPathVo(GuildMapId, 0f, 0f, 100134.ToString(), "n", 1); }) },
+			{ 13, new ActivityEntry(RowButton.None, null, null) },
+			// Walks to coordinates, with "0" as the id string instead of a named target.
+			{ 14, new ActivityEntry(RowButton.See, "GuildActivityItem_300",
+				delegate() { return new RunPathVo(GuildMapId, 33f, 29f, "0", "n", 4); }) }
+		};
+
+		// Used for every id that is not in the table.
+		private static readonly ActivityEntry otherActivity =
+			new ActivityEntry(RowButton.Open, "GuildActivityItem_500", null);
+
 		private GameObject item;
 		private UILabel labName;
 		private UILabel labOpen;
@@ -90,11 +145,10 @@
             // not keep the dice text; only the id 7 branch shows it again.
             labExt.SetActive(false);
 
-            if (info.id == 7)
-            {
-                btnOpen.SetActive(true);
-                btnSee.SetActive(false);
-                btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_100");
+            ShowButton(FindActivity(info));
+
+            if (info.id == DiceActivityId)
+            {
                 labExt.SetActive(true);
 
                 // Dice state cached on GuildMode; while it is null the row keeps the plain time
@@ -109,33 +163,6 @@
                     labExt.text = string.Format(LanguageManager.GetWord("GuildView_3300"), vo.count, vo.max);
                 }
             }
-            else if (info.id == 9 ||
-                info.id == 12 ||
-                info.id == 14)
-            {
-                btnOpen.SetActive(false);
-                btnSee.SetActive(true);
-                btnSee.label.text = LanguageManager.GetWord("GuildActivityItem_300");
-            }
-            else if (info.id == 8 || info.id == 11 || info.id == 13)
-            {
-                btnOpen.SetActive(false);
-                btnSee.SetActive(false);
-            }
-            else
-            {
-                // Every other id shows the open button; only id 6 gets a different caption.
-                btnOpen.SetActive(true);
-                btnSee.SetActive(false);
-                if (info.id == 6)
-                {
-                    btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_400");
-                }
-                else
-                {
-                    btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_500");
-                }
-            }
 
             SetItemIcon();
 
@@ -144,6 +171,38 @@
             guildMemberGameObejct.name = memberInfo.reorder.ToString().PadLeft(4, '0') + "_" + memberInfo.id;
             guildMemberGameObejct.SetActive (true);
 		}
+
+        /// <summary>
+        /// Table entry for the vo's id, or otherActivity when the id is not listed.
+        /// </summary>
+        private static ActivityEntry FindActivity(SysGuildListVo info)
+        {
+            ActivityEntry entry;
+            if (activities.TryGetValue((int)info.id, out entry))
+            {
+                return entry;
+            }
+            return otherActivity;
+        }
+
+        /// <summary>
+        /// Shows the entry's button and hides the other one. Only the shown button gets a caption,
+        /// so a null captionKey is never looked up.
+        /// </summary>
+        private void ShowButton(ActivityEntry entry)
+        {
+            btnOpen.SetActive(entry.button == RowButton.Open);
+            btnSee.SetActive(entry.button == RowButton.See);
+
+            if (entry.button == RowButton.Open)
+            {
+                btnOpen.label.text = LanguageManager.GetWord(entry.captionKey);
+            }
+            else if (entry.button == RowButton.See)
+            {
+                btnSee.label.text = LanguageManager.GetWord(entry.captionKey);
+            }
+        }
 
         private void SetItemIcon()
         {
@@ -193,7 +252,7 @@
                 UIGuideConst.openByUIGuideID(memberInfo.direction);
                 return;
             }
-            if (memberInfo.id == 7)
+            if (memberInfo.id == DiceActivityId)
             {
                 Proto.GuildShakeInfoMsg_31_47 vo = Singleton<GuildMode>.Instance.LuckDiceInfo;
                 // The dice request is sent only with cached state and a count above zero;
@@ -210,54 +269,31 @@
                 return;
             }
 
-            if (memberInfo.id == 12)
-            {
-                // Already on map 42000: the guild view closes and auto-path walks toward the
-                // target named by the string id.
-                if (MeVo.instance.mapId == 42000)
+            // Activities with a walk path share this travel flow; for all others a click ends here.
+            PathBuilder buildPath = FindActivity(memberInfo).buildPath;
+            if (buildPath != null)
+            {
+                // Already on map 42000: the guild view closes and auto-path walks the activity's
+                // path.
+                if (MeVo.instance.mapId == GuildMapId)
                 {
                     Singleton<GuildView>.Instance.CloseView();
-                    AutoRoad.intance.moveTo(new RunPathVo(42000, 0f, 0f, 100134.ToString(), "n", 1));
+                    AutoRoad.intance.moveTo(buildPath());
                 }
                 else
                 {
                     // On another map the scene change runs first and the walk is queued in its
                     // callback, which checks the map again so the walk starts only if the player
                     // is on 42000.
-                    Singleton<MapMode>.Instance.changeScene(42000, false, 0, 0, 0, delegate()
+                    Singleton<MapMode>.Instance.changeScene(GuildMapId, false, 0, 0, 0, delegate()
                     {
-                        //由于魔气监狱雕像NPC为原地跳，所以传点之后的位置没有7格坐标，只能向对话NPC移动来达到效果。。
-                        if (MeVo.instance.mapId == 42000)
+                        if (MeVo.instance.mapId == GuildMapId)
                         {
-                            AutoRoad.intance.moveTo(new RunPathVo(42000, 0f, 0f, 100134.ToString(), "n", 1));
+                            AutoRoad.intance.moveTo(buildPath());
                         }
                     });
 
                 }
-                return;
-            }
-
-            // Same flow as id 12, but the walk targets coordinates 33, 29 with "0" as the id
-            // string instead of a named target.
-            if (memberInfo.id == 14)
-            {
-                if (MeVo.instance.mapId == 42000)
-                {
-                    Singleton<GuildView>.Instance.CloseView();
-                    AutoRoad.intance.moveTo(new RunPathVo(42000, 33f, 29f, "0", "n", 4));
-                }
-                else
-                {
-                    Singleton<MapMode>.Instance.changeScene(42000, false, 0, 0, 0, delegate()
-                    {
-                        if (MeVo.instance.mapId == 42000)
-                        {
-                            AutoRoad.intance.moveTo(new RunPathVo(42000, 33f, 29f, "0", "n", 4));
-                        }
-                    });
-                    
-                }
-                return;
             }
         }
 	}
